When an autoaim weapon is misconfigured, it fails with bare null-reference errors that name nothing. This happens with a missing projectile prefab, a prefab without an Explosive, or a hydra part whose boss has no Hydra or whose head has no BossBody. Each case should log a clear message naming the weapon or object at fault. A hydra part whose boss lacks a Hydra should stay the target instead of throwing.

LateUpdate instantiates projectilePrefab and then calls Launch straight on the result of GetComponent(typeof(Explosive)). The prefab is wired in from outside, so a missing assignment is an ordinary setup slip. The scene setup assigns it for WeaponWithAutoaim and its subclasses. If it is missing, Instantiate fails. If the prefab has no Explosive, the cast yields null and Launch throws a NullReferenceException that names neither the weapon nor the prefab. For example, a grenade weapon whose prefab carries only a sprite throws on every successful Attack, and nothing in the log says which asset is wrong. With the new lines, that shot logs an error naming projectilePrefab.name and the weapon's name, then returns. The half-built projectile is left as it is today.

The hydra swap at the end of GetClosestBossBody chains three lookups in one expression. A boss without a Hydra component throws inside GetClosestBossBody. That breaks the shot for any weapon aiming at that part, and IceWand as well, since it calls GetClosestBossBody directly. A head without a BossBody quietly makes closestBody null, so GetAim drops back to baseballGrenadeEmptyTarget and the player sees shots fly past a visible boss for no logged reason. I split the chain so each failure can be reported. When the Hydra is missing, I warn and return the part itself, which is a sensible target and better than an exception. When the head has no BossBody, I warn but keep the current null result, so the fallback aim is unchanged.

I considered putting checks in Awake instead. A subclass such as IceWand overrides LateUpdate and may not use projectilePrefab at all, so a startup check would raise false alarms. Logging at the point of use only reports real failures.

Every message passes `this` as context so the Unity console selects the weapon. The normal paths return the same values as now: a valid prefab launches exactly as before, and a valid hydra still resolves to its head's BossBody. A test should pin down that a part whose boss lacks Hydra comes back as the closest body with one warning, and that a prefab without Explosive logs an error and never calls Launch.

@@ -109,7 +109,16 @@
         if (closestBody) {
             HydraBody hydraBody = (HydraBody)closestBody.GetComponent(typeof(HydraBody));
             if (hydraBody) {
-                closestBody = (BossBody)((Hydra)hydraBody.boss.GetComponent(typeof(Hydra))).head.GetComponent(typeof(BossBody));
+                Hydra hydra = (Hydra)hydraBody.boss.GetComponent(typeof(Hydra));
+                if (!hydra) {
+                    Debug.LogWarning("WeaponWithAutoaim: hydra part " + closestBody.name + " has no Hydra on its boss; aiming at the part itself.", this);
+                    return closestBody;
+                }
+                BossBody headBody = (BossBody)hydra.head.GetComponent(typeof(BossBody));
+                if (!headBody) {
+                    Debug.LogWarning("WeaponWithAutoaim: Hydra head " + hydra.head.name + " has no BossBody; no boss target.", this);
+                }
+                closestBody = headBody;
             }
         }
 
@@ -131,11 +140,20 @@
     // The Rocket Launcher and the Grenades: Attack sends a rocket or a grenade at the aim, where it blows up (Explosive).
     public override void LateUpdate() {
         if (Attack(hero, false)) {
+            if (!projectilePrefab) {
+                Debug.LogError("WeaponWithAutoaim: " + name + " attacked with no projectilePrefab assigned.", this);
+                return;
+            }
             // Spawned at the weapon's point, the same point the aim search measures sight from.
             GameObject projectile = (GameObject)Instantiate(projectilePrefab, sparksPoint.transform.position, Quaternion.identity);
             projectile.SetActive(true);
+            Explosive explosive = (Explosive)projectile.GetComponent(typeof(Explosive));
+            if (!explosive) {
+                Debug.LogError("WeaponWithAutoaim: projectile prefab " + projectilePrefab.name + " of " + name + " has no Explosive; nothing launched.", this);
+                return;
+            }
             bool isCrit;
-            ((Explosive)projectile.GetComponent(typeof(Explosive))).Launch(hero, this, GetAim(), RollDamage(hero, out isCrit));
+            explosive.Launch(hero, this, GetAim(), RollDamage(hero, out isCrit));
         }
     }
 }
